Deleting a unit of measure, a conversion or a cash desk shows the server's result message while the delete is still uncommitted. The transaction on the shared connection stays open until the user clicks OK. If the commit then fails, the user has already read a message suggesting the delete went through.

The result should be shown only once the transaction has ended. A failed commit must not be preceded by a success-style message. A delete the server refuses must still show its reason, even when undoing it fails. Message texts, icons and the rc limits stay as they are.

The three deletes here, usun_jm, dtg_przelicznik_dell and usun_kasa, end in the same way. After the procedure call fills rc and err_msg, the code shows err_msg if there is one, or a generic error if there is none and rc is below -100. Only after that does it look at rc again and call Rollback or Commit. The order is the problem, because MessageBox.Show is modal and does not return until the user dismisses it.

The first consequence is that the transaction lives as long as the message box does. It is opened on App.SQLConnection, which the name and its use in each delete suggest the whole program shares. Someone who walks away with an informational message on screen leaves the deleted row locked for everybody else. A modal box also keeps pumping window messages, so anything else that uses that connection meanwhile meets a pending transaction.

The second consequence is a wrong report. Commit is a round trip to the server and can fail, for instance when the connection drops during the wait. Take rc 0 with err_msg "Usunięto". Today the user sees that text with the information icon, clicks OK, Commit throws, and control goes to the catch, which probably rolls back and reports an unexpected error. The user has then read two contradictory statements, and the first one is false.

With the order reversed, the same input calls Commit first. If it succeeds, the user sees "Usunięto" with the same icon as before. If it throws, the exception leaves before any message is shown, and the catch is the only thing that speaks. The long wait in front of the commit disappears as well, which removes the most likely reason for that commit to fail in the first place.

The refusal side needs more care than a plain swap. Take rc -101 with err_msg "Jednostka jest używana". Today the reason is shown first and Rollback runs afterwards. If I simply move Rollback to the front and it throws, the reason never reaches the user, who gets only a technical error about the rollback. That would be a loss compared with the present behaviour, so the swap alone is not enough.

So on the refusal path I swallow an error from Rollback and go on to show the server's message. The answer the user needs is already known: the server said no. A rollback that fails at that point probably means the connection is gone or the server has ended the transaction itself, and in both cases the delete does not survive. The visible difference is that this rare case now gives the refusal from this step and no unexpected-error message after it.

I do not give Commit the same treatment. An error there changes the outcome, because the delete may not have happened, so it has to travel on to the catch in each delete method. The asymmetry is deliberate, and I want it written down next to the code, since an empty catch on one branch and none on the other looks like an oversight to someone reading it later.

I could reorder the lines in each method separately, but the order is exactly what matters here, and three copies of it can drift apart again. The blocks differ only in the generic text for an unknown error: one speaks of a unit, one of a conversion, and one just of deleting. One private method that takes the transaction, rc, err_msg and that text covers all three. Each method keeps its own sentence, so no wording changes.

Another option is to leave the messages where they are and only collect them, showing them after the whole try and catch. That needs an extra variable in every method to record whether the commit went through, because a message must not appear after a failed one. Showing the result directly after Commit gives the same guarantee for free, since an exception skips it.

The limits have to be carried over exactly. Below -100 means rollback and the error icon; everything else commits. So rc -100 with err_msg "Uwaga" still commits and still shows an information box, only now in that order. With rc 0 and an empty err_msg nothing is shown and the delete commits, as today. With rc -101 and an empty err_msg the rollback runs and the generic text for that kind of record appears with the error icon.

The comments around the old blocks need to follow. The one in usun_jm says that any server message is already shown as information by the time the commit runs, which stops being true. The rules it explains move to the shared method, and the summary of usun_jm gains a sentence on when the result appears. Nothing changes for callers, because the signatures of the three delete methods stay as they are. Other deletes in this form probably follow the old order too; that still has to be checked separately.

A test should pin the order rather than the texts: with rc 0 and a message, the commit has finished before the box opens; with a commit that throws, the server's message never appears; with rc -101 and a rollback that throws, the server's reason appears and the exception does not escape. The values -100 and -101 deserve a case each, since the boundary is strict. As the message box is called directly, these checks are probably easiest by hand against a test database, by watching for an open transaction while the box is on screen.

@@ -300,7 +300,8 @@
         /// <summary>
         /// Asks for confirmation, then deletes the unit through Jm.pJm_del in its own transaction.
         /// The id, the symbol and the current user name are passed. The procedure reports back
-        /// through the rc code and err_msg.
+        /// through the rc code and err_msg. The result is shown only after the transaction has
+        /// ended.
         /// </summary>
         private void usun_jm(DataGridViewRow row)
         {
@@ -313,21 +314,9 @@
                     string err_msg = "";
                     transakcja_sql = App.SQLConnection.BeginTransaction();
                     Jm.pJm_del(App.SQLConnection, transakcja_sql, (long)row.Cells[dtg_jm_jm_id.Index].Value, (string)row.Cells[dtg_jm_symbol.Index].Value, PS_Usr.Nazwa, ref rc, ref err_msg);
-                    // A server message is always shown. Its icon is Error when rc is below -100
-                    // and Information otherwise. With an empty message, only rc below -100
-                    // produces the generic error text.
-                    if (!string.IsNullOrEmpty(err_msg))
-                        MessageBox.Show(this, err_msg, this.Text, MessageBoxButtons.OK, (rc < -100 ? MessageBoxIcon.Error : MessageBoxIcon.Information));
-                    else if (rc < -100)
-                        MessageBox.Show(this, "Wystąpił nieznany bład podczas usuwania jednostki miar !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Only rc below -100 rolls back. For example, rc -101 rolls back, while -100
-                    // or 0 commits, with any server message already shown as information.
-                    if (rc < -100)
-                    {
-                        transakcja_sql.Rollback();
-                    }
-                    else
-                        transakcja_sql.Commit();
+                    // Commits or rolls back first, then shows the result. A failed commit lands in
+                    // the catch below with no message shown before it.
+                    zakoncz_usuwanie(transakcja_sql, rc, err_msg, "Wystąpił nieznany bład podczas usuwania jednostki miar !");
                 }
                 catch (Exception ex)
                 {
@@ -346,6 +335,36 @@
                 // the database. The id is read from the row before the reload changes the grid.
                 dtg_lista_jm_load((long)row.Cells[dtg_jm_jm_id.Index].Value);
             }
+        }
+
+        /// <summary>
+        /// Ends a delete: commits or rolls back by rc, and only then shows the result. No message
+        /// box is open while the transaction is pending on the shared connection, and no result is
+        /// announced before its commit has succeeded. An exception from Commit goes to the caller,
+        /// with nothing shown yet. err_nieznany is the text used when the server refuses the delete
+        /// without giving a message.
+        /// </summary>
+        private void zakoncz_usuwanie(SqlTransaction transakcja_sql, short rc, string err_msg, string err_nieznany)
+        {
+            // Only rc below -100 rolls back. For example, rc -101 rolls back, while -100 or 0
+            // commits.
+            if (rc < -100)
+            {
+                // The server has already refused the delete. An error from the rollback is
+                // swallowed, so the reason for the refusal is still shown below.
+                try { transakcja_sql.Rollback(); }
+                catch { }
+            }
+            else
+                transakcja_sql.Commit();
+
+            // A server message is always shown. Its icon is Error when rc is below -100 and
+            // Information otherwise. With an empty message, only rc below -100 produces the
+            // generic error text.
+            if (!string.IsNullOrEmpty(err_msg))
+                MessageBox.Show(this, err_msg, this.Text, MessageBoxButtons.OK, (rc < -100 ? MessageBoxIcon.Error : MessageBoxIcon.Information));
+            else if (rc < -100)
+                MessageBox.Show(this, err_nieznany, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -562,18 +581,9 @@
                         , (long)row.Cells[dtg_przelicznik_przelicznik_id.Index].Value
                         , (decimal)row.Cells[dtg_przelicznik_mnoznik.Index].Value, ref rc, ref err_msg);
 
-                    // Messages and commit or rollback follow the same rc rules as the unit delete:
-                    // below -100 is an error and rolls back.
-                    if (!string.IsNullOrEmpty(err_msg))
-                        MessageBox.Show(this, err_msg, this.Text, MessageBoxButtons.OK, (rc < -100 ? MessageBoxIcon.Error : MessageBoxIcon.Information));
-                    else if (rc < -100)
-                        MessageBox.Show(this, "Wystąpił nieznany bład podczas usuwania przelicznika !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (rc < -100)
-                    {
-                        transakcja_sql.Rollback();
-                    }
-                    else
-                        transakcja_sql.Commit();
+                    // Commit or rollback and the message after it follow the same rc rules as the
+                    // unit delete: below -100 is an error and rolls back.
+                    zakoncz_usuwanie(transakcja_sql, rc, err_msg, "Wystąpił nieznany bład podczas usuwania przelicznika !");
 
                 }
                 catch (Exception ex)
@@ -723,16 +733,8 @@
                     // The symbol cell is cast to string. A DBNull value there would throw, and
                     // that exception lands in the catch below, which rolls back.
                     Kasa.pKasa_del(App.SQLConnection, transakcja_sql, (long)row.Cells[dtg_lista_kasa_id.Index].Value,(string)row.Cells[dtg_kasa_symbol.Index].Value,PS_Usr.Nazwa, ref rc, ref err_msg);
-                    if (!string.IsNullOrEmpty(err_msg))
-                        MessageBox.Show(this, err_msg, this.Text, MessageBoxButtons.OK, (rc < -100 ? MessageBoxIcon.Error : MessageBoxIcon.Information));
-                    else if (rc < -100)
-                        MessageBox.Show(this, "Wystąpił nieznany bład podczas usuwania !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (rc < -100)
-                    {
-                        transakcja_sql.Rollback();
-                    }
-                    else
-                        transakcja_sql.Commit();
+                    // The result is shown only after the commit or rollback, as in the unit delete.
+                    zakoncz_usuwanie(transakcja_sql, rc, err_msg, "Wystąpił nieznany bład podczas usuwania !");
 
                 }
                 catch (Exception ex)
